The audio option tests only drag the controls to points inside their tracks: a quarter and three quarters. Nothing checks what happens when a drag overshoots the end of a slider or scroll bar, so a volume below zero or above one could reach the sounds unnoticed. The music check also stops at the level's own loop: once that loop's object is destroyed, the test confirms the default ambient clip plays but not how loud. Cover both ends of the music slider and the effect bar, and check that the chosen music volume carries over to the default loop.

Both tests drive the controls with `Drag` and read the result back from `AudioManager.Instance`, `GameState.Instance` and the sources that `Playing` finds. Every drag lands inside the track. The sound slider is centred at (0, 3, 0) with a scale of 4 along x and is dragged to x = -1, which the test expects to give 0.25. The scroll bar's knob runs between `MouseMin` -2 and `MouseMax` 2 and is dragged to x = 1, which gives 0.75. The mapping the assertions imply is (x + 2) / 4 in both cases.

That leaves the part of a slider most likely to go wrong unchecked. If a drag goes to x = -3, the same formula gives -0.25, and to x = 3 it gives 1.25. A player who flicks the mouse past the end of the bar does exactly this. An AudioSource quietly clamps volume, but the manager's stored `MusicVolume` and the value behind `GetFXVolume()` would carry the out-of-range number and persist it across restarts. The first test already shows that a persisted value exists. The tests should pin the wanted behaviour: past the left end is silence, 0, and past the right end is full volume, 1.

The second gap is in `TheMusicSliderSetsTheLevelsAmbientLoop`. It sets the music volume to 0.25 and checks that the "Rain" override plays at 0.25. Then it destroys the override and only asserts that "Ambient" is playing again. If the default loop were restarted at its own default volume instead of the chosen music volume, the test would still pass. One more assertion, that `Playing("Ambient").volume` is 0.25, closes that gap.

For the overshoot cases I want a new fact rather than more steps in the existing two. The existing tests read as a story about setting a value and seeing it used. Mixing overshoot into them would blur which behaviour failed. The new fact needs the same effect scroll bar and the same music slider as the existing tests, and copying their setup blocks a second time would leave two drifting copies of each. So I pull each setup into a small instance method on the test class. They must be instance methods because `Build` and `Child` come from the `Scene` base, unlike the static `Playing`.

The first helper builds the horizontal SoundFX bar with its knob at the origin and the -2 to 2 range, exactly as now. The second builds the music slider, scale 4, at a position passed in, and sets the position before activating it. The original sound slider is also positioned before `active = true`, and I keep that order in case the slider reads its extent on enable. The existing tests call the helpers with the same values they use today, so their behaviour does not change.

In the new fact, the music slider sits at (0, 3, 0) so it does not overlap the scroll bar at the origin, and the exit button stays at (0, -3, 0) as in the first test. The music slider is pressed at its centre each time, the same way the first test presses the sound slider at its centre. Dragging to x = -3 is expected to give a `MusicVolume` of 0 and a default "Ambient" loop at volume 0. Dragging from the centre to x = 3 is expected to give 1 for both. Under the unclamped mapping these would read -0.25 and 1.25, so the asserts fail if clamping is missing.

The scroll bar is pressed on its knob, not its track, because only the knob carries a collider. The first drag starts at the origin, where the knob begins, and ends at x = -3. I expect `GetFXVolume()` to read 0 and the knob to stop at `MouseMin`, -2. The second drag therefore has to start at (-2, 0, 0), where the knob probably rests after clamping, and end at x = 3, which should read 1. If the knob were left at -3, the second press would miss it and the volume would stay 0. That failure would also point at a clamping fault, which is acceptable.

To show the clamped value actually reaches a sound, the fact clicks the exit button afterwards and checks that "ButtonPress" plays at 1. I deliberately do not click at volume 0. The game may well skip playing a silent effect, and then `Playing` would return null and the test would throw instead of asserting anything meaningful. I also do not assert the knob's transform directly. Its world position depends on how the knob maps local coordinates, which these lines do not establish. The behaviour of the second drag covers that position indirectly.

I leave the music volume across a restart alone. The effect volume's persistence is already checked through `GameState`, and I would be guessing at what persists music. I also avoid other `ScrollBar.ScrollState` values, because only `SoundFX` is used here. The header comment describes what the file drives and checks, so it gains a sentence on the overshoot and on the default loop's volume. Nothing in the existing checks is loosened. The only change to existing cases is the extra default-loop assertion and moving their setup into helpers that do the same work.

To summarise the values the new fact pins: music slider at x = -3 gives 0 and at x = 3 gives 1, both in the manager and on the "Ambient" source. The effect bar at x = -3 gives 0 in `GetFXVolume()`, and then from -2 to x = 3 gives 1, both in `GetFXVolume()` and on the next "ButtonPress". In the existing music test, the default loop now has to play at 0.25 after the override is destroyed.

@@ -2,8 +2,9 @@
  * Drives the option controls with simulated drags and checks that the volumes reach the sounds
  * played afterwards. The effect volume is set first by a slider and then by a scroll bar. It is
  * read back from the managers, from the next button-press sound and again after a quit and
- * restart. The music slider sets the volume of a level's ambient loop, and destroying that loop's
- * object brings back the default ambient clip.
+ * restart. The music slider sets the volume of a level's ambient loop and of the default loop that
+ * destroying that loop's object brings back. Both controls are also dragged past their ends, where
+ * the volumes stop at silence and at full.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,31 @@
 			return System.Array.Find((AudioSource[])Object.FindObjectsOfType(typeof(AudioSource)), s => s.clip && s.clip.name == clip);
 		}
 
+		ScrollBar SoundBar()
+		{
+			// A horizontal effect-volume bar whose knob starts at the origin and runs from -2 to 2.
+			GameObject bar = Build("Sound Bar", typeof(ScrollBar));
+			ScrollBar scroll = bar.GetComponent<ScrollBar>();
+			scroll.action = ScrollBar.ScrollState.SoundFX;
+			scroll.dir = ScrollBar.Direction.Horizontal;
+			scroll.MouseMin = -2;
+			scroll.MouseMax = 2;
+			scroll.ScrollButton = Child(bar, "Knob", typeof(MeshCollider));
+			bar.active = true;
+			return scroll;
+		}
+
+		GameObject MusicSlider(Vector3 at)
+		{
+			// A music slider four units wide, centred on the given point.
+			GameObject slider = Build("Music Slider", typeof(MeshCollider), typeof(AmbientEffectSlider));
+			slider.transform.position = at;
+			slider.transform.localScale = new Vector3(4, 1, 1);
+			slider.GetComponent<AmbientEffectSlider>().sliderButton = Child(slider, "Knob");
+			slider.active = true;
+			return slider;
+		}
+
 		[Fact]
 		public void TheOptionSlidersSetTheVolumesTheNextEffectPlaysAt()
 		{
@@ -29,14 +55,7 @@
 			slider.GetComponent<SoundEffectSlider>().sliderButton = Child(slider, "Knob");
 			slider.active = true;
 
-			GameObject bar = Build("Sound Bar", typeof(ScrollBar));
-			ScrollBar scroll = bar.GetComponent<ScrollBar>();
-			scroll.action = ScrollBar.ScrollState.SoundFX;
-			scroll.dir = ScrollBar.Direction.Horizontal;
-			scroll.MouseMin = -2;
-			scroll.MouseMax = 2;
-			scroll.ScrollButton = Child(bar, "Knob", typeof(MeshCollider));
-			bar.active = true;
+			SoundBar();
 
 			GameObject exit = Build("Exit", typeof(MeshCollider), typeof(ExitButton));
 			exit.transform.position = new Vector3(0, -3, 0);
@@ -73,10 +92,7 @@
 			ambient.active = true;
 			Assert.True(Playing("Rain").isPlaying);
 
-			GameObject slider = Build("Music Slider", typeof(MeshCollider), typeof(AmbientEffectSlider));
-			slider.transform.localScale = new Vector3(4, 1, 1);
-			slider.GetComponent<AmbientEffectSlider>().sliderButton = Child(slider, "Knob");
-			slider.active = true;
+			MusicSlider(Vector3.zero);
 			Frames(1);
 			Drag(Vector3.zero, new Vector3(-1, 0, 0));
 			Assert.Equal(0.25f, AudioManager.Instance.MusicVolume, 3);
@@ -86,6 +102,35 @@
 			Object.Destroy(ambient);
 			Frames(1);
 			Assert.True(Playing("Ambient").isPlaying);
+			Assert.Equal(0.25f, Playing("Ambient").volume, 3);
+		}
+
+		[Fact]
+		public void DraggingPastTheEndsStopsAtSilenceAndFullVolume()
+		{
+			Managers();
+			MusicSlider(new Vector3(0, 3, 0));
+			SoundBar();
+			GameObject exit = Build("Exit", typeof(MeshCollider), typeof(ExitButton));
+			exit.transform.position = new Vector3(0, -3, 0);
+			exit.active = true;
+			Frames(1);
+
+			// the music slider, dragged past its left end and then past its right end
+			Drag(new Vector3(0, 3, 0), new Vector3(-3, 3, 0));
+			Assert.Equal(0f, AudioManager.Instance.MusicVolume, 3);
+			Assert.Equal(0f, Playing("Ambient").volume, 3);
+			Drag(new Vector3(0, 3, 0), new Vector3(3, 3, 0));
+			Assert.Equal(1f, AudioManager.Instance.MusicVolume, 3);
+			Assert.Equal(1f, Playing("Ambient").volume, 3);
+
+			// the effect bar's knob, dragged past its minimum and then, from where it stopped, past its maximum
+			Drag(Vector3.zero, new Vector3(-3, 0, 0));
+			Assert.Equal(0f, GameState.Instance.GetFXVolume(), 3);
+			Drag(new Vector3(-2, 0, 0), new Vector3(3, 0, 0));
+			Assert.Equal(1f, GameState.Instance.GetFXVolume(), 3);
+			Click(exit);
+			Assert.Equal(1f, Playing("ButtonPress").volume, 3);
 		}
 	}
 }
